The main window never releases its toolbar image list. The `ImageList` is created on its own rather than inside the form's components container, so closing or disposing the form leaves the list and its native image handles alive until the garbage collector finalises it.

The setup code is also unbalanced. The two sliders get `EndInit` calls without a matching `BeginInit`, and the toolbar and both labels get `ResumeLayout` without a `SuspendLayout`. Their properties therefore take effect one at a time instead of as one batch.

The image list should be disposed together with the form, and each begin/suspend call should have its matching end/resume call.

Near its top, `InitializeComponent` creates every control except the two labels, and only after the column headers does it create `components` as a new `System.ComponentModel.Container`. The very next line creates `ImageList1` with the parameterless `ImageList` constructor. Nothing ever adds the image list to `components`. `Dispose(bool)` only disposes `components` and then calls the base, and the base disposes the child controls in `Controls`. The image list is not a control and is not in the container, so it is never disposed explicitly. Its native image list, filled from `ImageList1.ImageStream`, stays alive until finalisation. The toolbar holds a reference to it through `Toolbar1.ImageList`, but a toolbar does not dispose the image list it is given.

The cause is the construction order together with the missing container argument. `ImageList` has a constructor taking an `IContainer`, and that is the usual way a form owns non-control components. To pass `components`, the container has to exist before the image list is created. So I move the container's creation to the very start of the method, next to the `ResourceManager`, and create the image list with `new System.Windows.Forms.ImageList(components)`. The existing `Dispose` then releases it with no further logic. I also considered the alternative of disposing `ImageList1` by hand inside `Dispose`. That would duplicate what the container already does, and it would drift as soon as another component is added. Routing the list through `components` keeps disposal in one place.

The second weakness is at the end of the method. It casts `Slider1` and `Slider2` to `ISupportInitialize` and calls `EndInit`, but no `BeginInit` appears anywhere before the slider properties are set. The method likewise calls `Toolbar1.ResumeLayout(false)`, `Label2.ResumeLayout(false)` and `Label1.ResumeLayout(false)`, while the only `SuspendLayout()` in the method is the form's own. The closing half of each pair exists, so the intent is clearly to batch the setup. Without the opening half, each property assignment probably takes effect immediately instead.

For the sliders this matters because range and value are assigned one after another. Take `Slider1`. The code sets `Minimum` to 5, then `Maximum` to 105, then `Value` to 48. Today each assignment is applied straight away. When `Minimum` becomes 5, `Maximum` is probably still the default of 10, so the range briefly is 5..10 and the current value is pulled up to 5. Only then does the range widen and the value become 48. The final result is 48 and is correct, but only because the assignments happen to run in a safe order. Inside `BeginInit`/`EndInit` the control defers range checks until `EndInit`. The result is still 48 within 5..105 for `Slider1`, and 42 within 5..105 for `Slider2`, but it no longer depends on that order. For the toolbar and labels, pairing `SuspendLayout` with the existing `ResumeLayout(false)` calls means their layout work is batched with the form's.

I therefore add a small block right after the form's `SuspendLayout()`:
- the toolbar's `SuspendLayout`,
- `BeginInit` on both sliders through the same `ISupportInitialize` cast the method already uses,
- `SuspendLayout` on both labels.

The closing calls at the end stay exactly as they are, so every begin or suspend now has its matching end or resume. No control property, position, size, text or tab index changes. The form looks identical: the same 431 by 258 client area, the same slider values, the same toolbar icons at indices 0 and 1.

Two comments need updating. The summary on `ImageList1` should say that the list belongs to the form's components container and is released with the form. The comment in `Dispose` should say that the container now owns the image list, so the statement about what explicit disposal releases stays accurate.

One edge case is the point at which the image list first has contents. `Toolbar1.ImageList` is assigned before `ImageList1.ImageStream` is loaded. Creating the list with a container argument does not change when its images arrive, so the toolbar still picks them up once its handle is created. A test should construct `frmMain`, call `Dispose()`, and assert that `ImageList1` reports no handle, since `HandleCreated` is false after disposal. A second check should confirm that `Slider1.Value` is 48 and `Slider2.Value` is 42 after construction, within their 5 to 105 ranges.

@@ -31,6 +31,8 @@
 		private ColumnHeader ListView1ColumnHeader2;
 		/// <summary>
 		/// Toolbar buttons 0 and 2 take images 0 and 1 from this list.
+		/// The list belongs to the form's components container, so it is
+		/// released together with the form.
 		/// </summary>
 		private ImageList ImageList1;
 		public frmMain()
@@ -45,7 +47,8 @@
 		private System.ComponentModel.Container components = null;
 		protected override void Dispose(bool disposing)
 		{
-			// Only explicit disposal releases the components container; the base call then
+			// Only explicit disposal releases the components container, which owns the
+			// non-control components such as the toolbar image list; the base call then
 			// disposes the form and its child controls.
 			if (disposing)
 			{
@@ -63,6 +66,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmMain));
+			// The container must exist before any component that it is meant to own.
+			components = new System.ComponentModel.Container();
 			Toolbar1 = new System.Windows.Forms.ToolBar();
 			Toolbar1_Btn0 = new System.Windows.Forms.ToolBarButton();
 			Toolbar1_Btn1 = new System.Windows.Forms.ToolBarButton();
@@ -79,11 +84,17 @@
 			ListView1ColumnHeader0 = new ColumnHeader();
 			ListView1ColumnHeader1 = new ColumnHeader();
 			ListView1ColumnHeader2 = new ColumnHeader();
-			components = new System.ComponentModel.Container();
-			ImageList1 = new System.Windows.Forms.ImageList();
+			ImageList1 = new System.Windows.Forms.ImageList(components);
 			Label2 = new System.Windows.Forms.Label();
 			Label1 = new System.Windows.Forms.Label();
 			SuspendLayout();
+			// Each of these is matched by the ResumeLayout/EndInit calls at the end of the method,
+			// so range and layout changes are applied once the whole setup is done.
+			Toolbar1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)Slider1).BeginInit();
+			((System.ComponentModel.ISupportInitialize)Slider2).BeginInit();
+			Label2.SuspendLayout();
+			Label1.SuspendLayout();
 			//Toolbar1
 			Toolbar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { Toolbar1_Btn0, Toolbar1_Btn1, Toolbar1_Btn2 });
 			Toolbar1.Name = "Toolbar1";
